When a multiplayer game server fails to connect to Steam, the failure is written to the log and nothing else happens. The state then waits indefinitely for a connection that nothing here requests again, so one brief outage at the wrong moment can leave a session stuck before launch.

Make a failed connection recoverable: try the logon again after a short wait, wait longer after each further failure, and stop after a modest number of attempts, saying so in the log. The game must stay responsive during the wait. Single-player launches and successful first connections should behave as they do now.

The need starts in the connect failure handler. Today it logs the result code and returns, and its own comment admits that connected stays false and Run keeps waiting. Run only acts when connected is true, so after a failure each call reads false and does nothing further in this class. The logon itself is requested once, with the call to LogOnAnonymous at the end of the server setup.

That makes the outcome depend on a single request. A failure to reach Steam is often temporary, and a host who has already gathered players in a lobby pays for it with a launch that never comes. The game server posts a change to this state with an empty parameter array, so a caller has no way to ask for a second try through those parameters. The remedy belongs in this state.

The smallest useful unit to repeat is the logon. By the time a connect failure arrives, the server object exists and has its product, mod directory and heartbeat setting. Repeating LogOnAnonymous reuses all of that. Tearing the server down and building it again would also repeat the port setup and the event subscriptions, which is more than a failed connection calls for and gives more chances to go wrong.

I don't want to log on again directly inside the failure handler. If Steam is unreachable, failures could follow one another quickly and use up every attempt in moments, just when waiting would help most. Sleeping in the handler would be worse, because it would block whatever thread delivers the event, which is probably the main one. Run is already polled while the state waits, so the handler can arrange a retry and Run can carry it out when it is due.

For the wait I use a Stopwatch and a TimeSpan. A wall clock deadline would be nearly as short to write, but a change to the system clock could fire it early or postpone it a long way. Stopwatch measures elapsed time and avoids that. I bring it in through an alias, because the file already uses a class called Diagnostics, and importing the whole System.Diagnostics namespace beside it would only confuse the reader.

The policy is five logons in total, with a first wait of two seconds that doubles after each failure. The waits are therefore 2, 4, 8 and 16 seconds, or 30 seconds of waiting before the last attempt. That covers a short outage without leaving the host wondering for minutes. I keep both numbers as private constants, since nothing here suggests that anyone needs to tune them from outside.

Take one failure followed by a success. Under the present lines, the handler logs the result, connected remains false, and a call to Run half a second or a minute later does the same nothing. With the new behaviour, the attempt count is 1 when the failure arrives, so the wait becomes 2 seconds and a timer starts. A call to Run after 0.5 seconds finds the wait unfinished and leaves it alone. A call after 2.1 seconds clears the timer, raises the count to 2 and requests the logon. When the connected event then arrives, connected becomes true and the next Run posts the launch state.

Now take an outage that lasts. Failures after attempts 1, 2, 3 and 4 arrange waits of 2, 4, 8 and 16 seconds. The failure after attempt 5 finds the count at the maximum, so no timer starts and an error reports that the logon is abandoned after 5 attempts. From there the state waits as it does today. I considered moving to some other state at that point, but I know of no suitable target for a failed start, and choosing one would be a decision about the whole game server. A clear final message is an honest place to stop.

Steam may deliver more than one failure event for the same outage, and the library may also make its own attempts to reconnect; that still has to be checked against the version in use. The design should hold either way. While a timer is running, a further failure is logged but neither restarts the wait nor counts as another attempt. Without that rule, a steady stream of failures could keep pushing the retry back for ever.

The connection can also succeed while a retry is waiting. Run looks at connected first and only considers the timer otherwise, so a success always wins and no unnecessary logon goes out. A failure that arrives after connected is set arranges nothing either, because the launch is already due. A connection that turns up after the attempts are used is still accepted, since the connected handler does not depend on the count.

There is one more case to guard. The present failure handler never touches the server object, whereas a retry does. If a failure event arrived before this state had made any logon, a retry could reach a server that does not exist. The attempt count is zero in that situation, so I treat zero as a reason not to schedule. The count rises only in the method that performs the logon, which keeps that test dependable.

Begin has to clear the count and the timer along with connected. A state object may well be entered again for another session, and without the reset the second session could inherit a spent allowance or a leftover timer. Doing it before the session mode is examined also means that single-player starts with no timer. There connected is already true, so Run takes the same branch as before.

Two pieces of commentary need attention. The comment in the failure handler says that a failure is only logged, which stops being true, and the file's opening description should mention the retries because it explains how the state moves from logon to launch. The existing failure message keeps its text and level, and the retry and final messages are additional. Anyone who reads the logs will notice those two new messages, along with the repeated logon requests.

A test should use a fake server service and count logon requests. It should check that one failure leads to no second request before two seconds and exactly one after it, that two failures in quick succession still lead to one retry, and that a fifth failed attempt leads to no sixth request. It should also connect during a wait and confirm that Run posts the launch state without logging on again. Finally, entering the state a second time after the attempts are spent should give a full set of five. The real delays make such a test slow, so the longer waits are probably better checked by hand.

@@ -5,6 +5,10 @@
  * the connected event arrives, its handler links the session lobby to the server's Steam ID and
  * sets connected. Run then posts the change to the launch state. The bond flag records the
  * subscription, so End removes the handlers only after they were added.
+ *
+ * When the connect failure event arrives instead, its handler schedules another logon. Run performs
+ * it once the wait is over. The wait doubles after each failure, and the number of logons is
+ * limited.
  */
 using System;
 using Cyrotor;
@@ -12,6 +16,7 @@
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Session;
 using Cyrotor.Unity.Steam;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class GameServerState_InitializeServer : GameServerState
 {
@@ -34,6 +39,31 @@
     /// serversService stays null in single-player.
     /// </summary>
     private bool bond;
+
+    /// <summary>
+    /// Number of logons allowed for one Begin, the first one included.
+    /// </summary>
+    private const int MaximumLogOnAttempts = 5;
+
+    /// <summary>
+    /// Wait before the second logon; each later wait is twice the one before it.
+    /// </summary>
+    private const int FirstRetryDelaySeconds = 2;
+
+    /// <summary>
+    /// Number of logons requested since Begin; zero until the server has been initialized.
+    /// </summary>
+    private int logOnAttempts;
+
+    /// <summary>
+    /// Measures the wait before the next logon; null when no retry is scheduled.
+    /// </summary>
+    private Stopwatch retryTimer;
+
+    /// <summary>
+    /// Time that retryTimer has to reach before Run logs on again.
+    /// </summary>
+    private TimeSpan retryDelay;
 
     public GameServerState_InitializeServer(GameServer gameServer) : base(gameServer)
     {
@@ -44,6 +74,8 @@
         base.Begin(parameters);
         Diagnostics.Log("GameServerState_InitializeServer.");
         this.connected = false;
+        this.logOnAttempts = 0;
+        this.retryTimer = null;
         bool isSinglePlayer = this.GameServer.Session.SessionMode == SessionMode.Single;
         if (isSinglePlayer)
         {
@@ -77,6 +109,10 @@
         {
             Diagnostics.Log("----- READY TO LAUNCH -----");
             this.GameServer.PostStateChange(typeof(GameServerState_LaunchGame), new object[0]);
+        }
+        else if (this.retryTimer != null && this.retryTimer.Elapsed >= this.retryDelay)
+        {
+            this.LogOn();
         }
     }
 
@@ -114,8 +150,48 @@
             this.steamGameServer.SetModDir(Runtime.ModDir);
             // Heartbeats are enabled only when the GameServer is public.
             this.steamGameServer.EnableHeartbeats(this.GameServer.IsPublic);
-            this.steamGameServer.LogOnAnonymous();
-        }
+            this.LogOn();
+        }
+    }
+
+    /// <summary>
+    /// Requests an anonymous logon and counts it as one attempt.
+    /// </summary>
+    private void LogOn()
+    {
+        this.retryTimer = null;
+        this.logOnAttempts++;
+        this.steamGameServer.LogOnAnonymous();
+    }
+
+    /// <summary>
+    /// Starts the wait before another logon, unless the attempts are used up.
+    /// </summary>
+    private void ScheduleLogOnRetry()
+    {
+        // Nothing is scheduled once connected, before the first logon, or while a retry is already
+        // waiting; repeated failure events must not push that retry back.
+        if (this.connected || this.logOnAttempts == 0 || this.retryTimer != null)
+        {
+            return;
+        }
+        if (this.logOnAttempts >= MaximumLogOnAttempts)
+        {
+            Diagnostics.LogError("----- Server Logon Abandoned After {0} Attempts -----", new object[]
+            {
+                this.logOnAttempts
+            });
+            return;
+        }
+        int delaySeconds = FirstRetryDelaySeconds << (this.logOnAttempts - 1);
+        this.retryDelay = TimeSpan.FromSeconds(delaySeconds);
+        this.retryTimer = Stopwatch.StartNew();
+        Diagnostics.LogWarning("----- Server Logon Attempt {0} Of {1} In {2} Seconds -----", new object[]
+        {
+            this.logOnAttempts + 1,
+            MaximumLogOnAttempts,
+            delaySeconds
+        });
     }
 
     private void ISteamServerService_SteamServersConnected(object sender, SteamServersConnectedEventArgs e)
@@ -132,11 +208,13 @@
 
     private void ISteamServerService_SteamServerConnectFailure(object sender, SteamServerConnectFailureEventArgs e)
     {
-        // A connect failure is only logged; connected stays false and Run keeps waiting.
+        // connected stays false; Run logs on again when the scheduled wait is over. After the last
+        // attempt nothing is scheduled and Run keeps waiting.
         Diagnostics.LogError("----- Server Connect Failure {0} -----", new object[]
         {
             e.Message.m_eResult
         });
+        this.ScheduleLogOnRetry();
     }
 
     private void ISteamServerService_SteamServersDisconnected(object sender, SteamServersDisconnectedEventArgs e)
